The admin API actions of the form builder break on missing or blank input. Asking for a mail template with no name still runs a lookup and builds defaults for nothing. Saving with no posted data throws. A blank Name argument makes every save insert a fresh record. A blank posted name stores a template that can never be read back. The admin menu throws when its menu file is missing, empty, holds null or holds null entries. These cases should return a clear error, store the template under one usable name, or give an empty menu.

Two kinds of admin API action in this controller take input they do not check. Both mail template actions take a template name and hand it to the repository. The menu action reads a JSON file from disk and walks the list it gets back. Each of these has a case where the input is missing or blank and the code either throws or quietly stores something useless. I want to handle those cases where the input enters, and leave the normal paths as they are.

GetMailTemplate passes Name straight to _mailTemplateRepository.GetTemplate(PortalId, Name). If Name is null or blank, nothing is found, and the code goes on to build an EmailTemplate from that empty name and returns it with the message "Mail template find successfully!". A blank name can only be a broken request. I want it refused at the top with this.Error, the same helper the license actions already use for failures, so the caller gets an error result and not a success result that carries an empty or meaningless template.

this.Error is called in this file with a message and an exception. I keep that shape and pass an ArgumentException naming the parameter. The message goes through Lang like the other mail template messages here, so it can be localised. Lang probably falls back to the key text when no resource exists. I do not trim the name: stored names may already hold spaces, and trimming the lookup could stop them from being found.

SaveMailTemplate has more gaps. It reads FormData.MailSubject and the other fields with no check, so a post with no model binding to FormData ends in a NullReferenceException. That is not a useful answer. A null FormData should return an error result before anything touches the repository.

The deeper problem is the name. The present comment states it plainly: the lookup uses the Name argument, while a new record takes its name from FormData.Name. When the two disagree, the template is stored under one name and looked up under another. Take Name = "" and FormData.Name = "Welcome". Today GetTemplate(PortalId, "") finds nothing, so a new record named "Welcome" is inserted. The next save does the same lookup, finds nothing again and inserts a second "Welcome" row, and every later save inserts another.

Take the reverse case: Name = "Welcome", FormData.Name = null, and no stored template yet. Today the insert stores a record whose Name is null. A later GetMailTemplate("Welcome") cannot find it and returns the defaults. The user's edits seem lost, and each further save adds another nameless row.

I resolve this by fixing one name for the whole save. The Name argument is used when it is not blank, because it is the key the page asks for and the one GetMailTemplate will look up. Otherwise the posted name is used. If both are blank, the save is refused with the same "name is required" error as the read action, since a nameless template could never be read back. The resolved name then drives the lookup and, on insert, becomes template.Name.

With this, the first example looks up "Welcome", inserts it once, and updates it on every later save. The second example inserts a record named "Welcome" that GetMailTemplate then finds. When Name and FormData.Name are both given but differ, the new record now takes Name and not FormData.Name. A caller can notice this. I think it is right, because otherwise the record is stored under a name that the same Name will never find. When both are given and equal, which is probably the normal page flow, nothing changes. The update branch never set the name, and it still does not.

I considered a second approach: keep FormData.Name as the stored name and look up by it as well. That would ignore the Name argument entirely, though, and GetMailTemplate is keyed by Name, so the page's own key has to win. I also leave the five overwritten fields and the insert/update split alone. The comments on those stay true.

GetAdminMenus reads menu.json under the module path and hands the text to JsonConvert.DeserializeObject<List<AdminMenuItem>>, then calls menus.ForEach at once. For an empty string or the literal null, Newtonsoft returns null, so the ForEach throws a NullReferenceException. When the file does not exist, FileExtensions.ReadAllText and GetFileInfo probably throw or return nothing; either way, no menu comes back. An array such as [null, {...}] gives a list with a null entry, and r.title then throws inside the lambda.

For the menu I prefer an empty menu to an error. The admin shell can still render with no items, and an exception here probably leaves the whole admin page without navigation. So I map the path once. If global::System.IO.File.Exists says the file is not there, the text is treated as blank. Blank text skips deserialisation, and a null list becomes an empty list. I qualify File fully on purpose: inside an MVC controller the bare name File binds to the controller's File method group, so File.Exists would not compile. With the full name, no new using is needed either. The result is still serialised through NorteNor.FormBuilder.Json.ToJson, so callers get the same shape, only with no items.

Null entries are removed with RemoveAll before the ForEach, both at the root and inside HandleAdminMenu, which recurses through every level of children. A null entry carries no title, link or children, so dropping it loses nothing. Entries with an explicit href, or with both action and controller, are handled exactly as before. The KeyIDs construction above is untouched, and so is the license code. Both license actions and ViewVersionStatus stay as they are.

Edge cases to keep in mind: a whitespace-only Name counts as blank, because I test with string.IsNullOrWhiteSpace. A whitespace-only menu file counts as blank too. A file holding [] already gave an empty list and still does. Malformed JSON still throws from Newtonsoft. I leave that alone on purpose, because hiding a broken menu file behind an empty menu would make the fault hard to find.

A test should pin down several cases. GetMailTemplate with null or blank Name returns an error result and never calls the repository. SaveMailTemplate with null FormData returns an error result. SaveMailTemplate with blank Name and FormData.Name "Welcome" inserts once and then updates, using a fake IMailTemplateRepository, which the second constructor makes easy to inject. SaveMailTemplate with Name "Welcome" and no posted name inserts a record named "Welcome". Blank Name together with a blank posted name stores nothing. On the menu side, tests should cover a missing file, an empty file, a file holding null, and nested arrays with null entries, each giving a menu without an exception.

@@ -104,6 +104,13 @@
         [MvcAuthorize(ControllerType = ControllerType.Api)]
         public RESTfulResult GetMailTemplate(string Name)
         {
+            // A blank name can match no stored template and no default, so it is refused before
+            // any lookup instead of being reported as found.
+            if (string.IsNullOrWhiteSpace(Name))
+            {
+                return this.Error(Lang("Mail template name is required."), new ArgumentException("The mail template name is empty.", "Name"));
+            }
+
             // A template is keyed by portal and name, and a null result or an Id of zero or less
             // counts as not found.
             MailTemplateModel template = _mailTemplateRepository.GetTemplate(PortalId, Name);
@@ -137,9 +144,23 @@
         [ValidateInput(false)]
         public RESTfulResult SaveMailTemplate(MailTemplateModel FormData,string Name)
         {
-            // The lookup uses the Name argument, while a new record takes its name from the posted
-            // form data.
-            MailTemplateModel template = _mailTemplateRepository.GetTemplate(PortalId, Name);
+            // Nothing can be saved without posted form data.
+            if (FormData == null)
+            {
+                return this.Error(Lang("No mail template data was posted."), new ArgumentNullException("FormData"));
+            }
+
+            // The template is looked up and stored under one name, so a later save or read finds
+            // it again. The Name argument is used when it is given, and the posted name otherwise.
+            // When both are blank nothing is saved, since a nameless template could never be read
+            // back.
+            string templateName = !string.IsNullOrWhiteSpace(Name) ? Name : FormData.Name;
+            if (string.IsNullOrWhiteSpace(templateName))
+            {
+                return this.Error(Lang("Mail template name is required."), new ArgumentException("The mail template name is empty.", "Name"));
+            }
+
+            MailTemplateModel template = _mailTemplateRepository.GetTemplate(PortalId, templateName);
             if (template == null || template.Id <= 0)
             {
                 template = new MailTemplateModel();
@@ -155,7 +176,7 @@
             // An update keeps them and stamps only UpdatedTime.
             if (template.Id <= 0)
             {
-                template.Name = FormData.Name;
+                template.Name = templateName;
                 template.PortalId = PortalId;
                 template.CreatedTime = NorteNor.FormBuilder.xUserTime.UtcTime();
                 _mailTemplateRepository.Add(template);
@@ -292,9 +313,25 @@
                 }
             }
             // Menu definitions come from menu.json under the module's Resources path, mapped to a
-            // physical file.
-            string jsonItems = FileExtensions.ReadAllText(FileExtensions.GetFileInfo(HttpContext.Server.MapPath(ModulePath + "Resources/admin/data/menu.json")));
-            var menus = Newtonsoft.Json.JsonConvert.DeserializeObject<List<AdminMenuItem>>(jsonItems);
+            // physical file. A missing or blank file, or one that holds no list, gives an empty
+            // menu instead of an exception.
+            string menuPath = HttpContext.Server.MapPath(ModulePath + "Resources/admin/data/menu.json");
+            string jsonItems = null;
+            if (global::System.IO.File.Exists(menuPath))
+            {
+                jsonItems = FileExtensions.ReadAllText(FileExtensions.GetFileInfo(menuPath));
+            }
+            List<AdminMenuItem> menus = null;
+            if (!string.IsNullOrWhiteSpace(jsonItems))
+            {
+                menus = Newtonsoft.Json.JsonConvert.DeserializeObject<List<AdminMenuItem>>(jsonItems);
+            }
+            if (menus == null)
+            {
+                menus = new List<AdminMenuItem>();
+            }
+            // A null entry in the JSON array carries no menu and is dropped.
+            menus.RemoveAll(r => r == null);
             menus.ForEach(r => {
                 r.title =  Lang(r.title);
                 // An explicit href is kept. Otherwise a URL is built from action and controller
@@ -311,10 +348,11 @@
          }
         /// <summary>
         /// Applies the same localization, link building and visibility to nested items, recursing
-        /// through every level of children.
+        /// through every level of children. Null entries are dropped at every level.
         /// </summary>
         private List<AdminMenuItem> HandleAdminMenu(List<AdminMenuItem> menus, List<string> KeyIDs)
         {
+            menus.RemoveAll(r => r == null);
             menus.ForEach(r => {
                 r.title = Lang(r.title);
                 if (r.href.IsNullOrEmpty() && !r.controller.IsNullOrEmpty() && !r.action.IsNullOrEmpty())
